The weekly job checklist is tested with one date range only, Wednesday 10 June to Tuesday 16 June 2026. Both ends fall inside a week, so a wrong result for a range that starts on a Sunday, ends on a Monday, already covers whole weeks, is a single day, or crosses New Year would go unnoticed. Those are the ranges where week arithmetic usually slips, and a slip means an employee's time entries are missing or extra weeks are read. Please have the tests cover these ranges too, and keep everything checked today.

The weekly checklist test sends a request for employee 5 with DisplayType.WEEK, a start of 10 June 2026 at 13:00 and an end of 16 June. It then expects a single recorded command whose values include 5, 8 June and 21 June. That is a sound check of the idea, but it is one sample. The start is a Wednesday and the end is a Tuesday, so neither end touches the edge of a week, and the edge is where this kind of calculation tends to break.

The reason is how .NET numbers days: DayOfWeek.Sunday is 0, while the weeks here run from Monday to Sunday. Take a simple calculation that steps the start back by the day number minus one and the end forward by seven minus the day number. For the present range it gives 10 minus 2, which is 8 June, and 16 plus 5, which is 21 June. Both match, so the test would pass with that calculation in the service.

The same calculation fails as soon as a Sunday is involved. A start of 14 June, a Sunday, moves forward to 15 June instead of back to 8 June, and the six days before it drop out. An end of 21 June, also a Sunday, moves on to 28 June and pulls in a week nobody asked for. I am not claiming that the service does this. The point is that the present test could not tell.

So I want the same test to run over several ranges, each with the Monday and Sunday it must produce. The present range stays as the first one, with its 13:00 start, so nothing checked today is lost. The second runs from Monday 8 June to Sunday 21 June and must come out unchanged. The third runs from Sunday 14 June to Monday 15 June, two neighbouring days in different weeks, and must widen to 8 and 21 June.

The fourth range is Sunday 14 June alone. It must give 8 June to 14 June, one week and no more, which tests both directions from the same day. The fifth goes from Wednesday 31 December 2025 to Thursday 1 January 2026 and must give 29 December to 4 January. Adding and subtracting days handles that without trouble, but anything built on week numbers within a year can go wrong there, so it deserves its own range.

I considered writing a separate test for each range. The request and the checks would be identical apart from four dates, and the copies would bury the only part that matters. A theory fed from a table keeps the dates next to each other, with a comment naming the weekdays so that a reader can verify them without a calendar. DateTime values cannot be attribute arguments, so inline data would mean passing strings or separate numbers. A typed TheoryData member avoids that, and the compiler checks that each row has four dates. I keep the dates written as System.DateTime, as the test already does.

The test name still holds for every range, since it speaks of the whole weeks around the dates, so I leave it alone. The comments need care, though. The one above the request names the weekdays of a single range, and the one above the checks speaks of 8 and 21 June. Both would be false for the other ranges. The first belongs beside its own range, and the second should state the general rule: both values are midnights, and the end is the beginning of the last Sunday rather than its close. The summary at the top of the file should mention the edge ranges as well.

Two limits remain. The checks look for the dates among the command's values without saying which is the lower bound and which the upper, because I would have to rely on parameter names that I have not confirmed. I also leave out an end that carries a time of day. The present expectation only shows that the time of the start is dropped, and I do not want to settle a rule for the end by guessing at it in a test.

What the test should pin down is therefore the pair of dates for each range, along with the employee id and the single command. I expect the service to meet all five, since it already gives the right weeks for the first, but that still has to be confirmed by running them. If a range fails, the fault is probably in the service's week calculation, and the expected dates should not be adjusted to hide it.

@@ -2,7 +2,8 @@
  * Sends follow-up visualization requests to a host whose connection is given no answers, then
  * checks which SQL the services ran or that they refused. The tests cover the exceeded filter of
  * ticket coupons and the refusal of an unknown project manager. They also cover the finance access
- * check before journal lines are read, and the widening of a date range to whole weeks.
+ * check before journal lines are read, and the widening of a date range to whole weeks, also for
+ * ranges that touch the edge of a week or cross a year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,39 @@
 [Collection(ModuleHostCollection.Name)]
 public class FollowUpVisualizationTests
 {
+    /// <summary>
+    /// Date ranges of a weekly checklist: the start and end asked for, then the Monday and the Sunday
+    /// that must reach the query.
+    /// </summary>
+    public static TheoryData<System.DateTime, System.DateTime, System.DateTime, System.DateTime> WeeklyRanges => new()
+    {
+        // Wednesday 10 June to Tuesday 16 June 2026: both ends lie inside a week.
+        {
+            new System.DateTime(2026, 6, 10, 13, 0, 0), new System.DateTime(2026, 6, 16),
+            new System.DateTime(2026, 6, 8), new System.DateTime(2026, 6, 21)
+        },
+        // Monday 8 June to Sunday 21 June: already whole weeks, so nothing is widened.
+        {
+            new System.DateTime(2026, 6, 8), new System.DateTime(2026, 6, 21),
+            new System.DateTime(2026, 6, 8), new System.DateTime(2026, 6, 21)
+        },
+        // Sunday 14 June to Monday 15 June: two neighbouring days in two different weeks.
+        {
+            new System.DateTime(2026, 6, 14), new System.DateTime(2026, 6, 15),
+            new System.DateTime(2026, 6, 8), new System.DateTime(2026, 6, 21)
+        },
+        // Sunday 14 June alone: the week it closes, and not the one after it.
+        {
+            new System.DateTime(2026, 6, 14), new System.DateTime(2026, 6, 14),
+            new System.DateTime(2026, 6, 8), new System.DateTime(2026, 6, 14)
+        },
+        // Wednesday 31 December 2025 to Thursday 1 January 2026: one week across two years.
+        {
+            new System.DateTime(2025, 12, 31), new System.DateTime(2026, 1, 1),
+            new System.DateTime(2025, 12, 29), new System.DateTime(2026, 1, 4)
+        },
+    };
+
     [Fact]
     public async Task Exceeded_ticket_coupons_are_those_over_their_hours_or_sales_in_the_users_finance_companies()
     {
@@ -59,26 +93,28 @@
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("\"JournNo\""));
     }
 
-    [Fact]
-    public async Task A_weekly_job_checklist_reads_the_employees_time_entries_of_the_whole_weeks_around_the_dates()
+    [Theory]
+    [MemberData(nameof(WeeklyRanges))]
+    public async Task A_weekly_job_checklist_reads_the_employees_time_entries_of_the_whole_weeks_around_the_dates(
+        System.DateTime start, System.DateTime end, System.DateTime firstMonday, System.DateTime lastSunday)
     {
         using var host = new ModuleTestHost(new WorkBook.FollowUp.Module.FollowUpModule());
 
-        // Wednesday 10 June to Tuesday 16 June 2026: the weeks run Monday 8 June to Sunday 21 June.
+        // Only the dates differ between the ranges; weeks run from Monday to Sunday.
         await host.SendAsync<List<FollowUpTimeEntryChecklistJobSummaryVisualizationItemHolder>>(new FollowUpTimeEntryChecklistJobRequests
         {
             EmployeeId = 5,
-            StartDate = new System.DateTime(2026, 6, 10, 13, 0, 0),
-            EndDate = new System.DateTime(2026, 6, 16),
+            StartDate = start,
+            EndDate = end,
             DisplayType = (int)DisplayType.WEEK,
         }, "GET");
 
-        // The 13:00 time of the start is dropped, giving a start parameter of midnight on Monday 8
-        // June. The end parameter is Sunday 21 June at midnight, not the end of that day.
+        // Both parameters are midnights: a time of day in the start is dropped, and the end is the
+        // beginning of the last Sunday, not the end of that day.
         var query = Assert.Single(host.Connection.Commands);
         // 5 is the employee id of the request.
         Assert.Contains(5, query.Values.Values);
-        Assert.Contains(new System.DateTime(2026, 6, 8), query.Values.Values);
-        Assert.Contains(new System.DateTime(2026, 6, 21), query.Values.Values);
+        Assert.Contains(firstMonday, query.Values.Values);
+        Assert.Contains(lastSunday, query.Values.Values);
     }
 }
